The colour helpers only go from a warmth to a swatch. Someone who already has an ordinary colour cannot find out which white temperature comes closest to it, nor which warmth index stands for a given temperature. Please support the way back, both from a colour to Kelvin and from Kelvin to an index. A dimmed colour should give the same warmth as its bright version, as far as rounding allows. Greys, and black too, should count as neutral white. Temperatures beyond the index range should give the highest index. Existing swatches and index conversions must not change.

The warmth code runs in one direction. ColorWarmthIndexToKelvin multiplies a byte index by 100, and KelvinToColor computes red, green and blue from a temperature. Neither has a counterpart, so code that holds an RGB value and wants to offer a matching white has to invent its own estimate, and that estimate would have to agree with formulas that live here. The inverse belongs beside them.

The formulas could be inverted algebraically, since green and blue come from logarithms below the crossover and red and green from powers above it. I decide against that. An arbitrary colour rarely lies on the curve, so red, green and blue would each give a different temperature and I would need a rule to reconcile them. A second set of constants could also drift away from the first.

Instead I let ColorToKelvin ask KelvinToColor itself. It walks from 1000 to 40000 in steps of 100, compares each swatch with the wanted colour by squared distance over the three channels, and keeps the nearest. That is 391 candidates with a little arithmetic each, which is cheap enough for a single conversion after a user action. If the forward formula is ever tuned, the inverse follows without being touched.

Brightness is the main trap. A swatch always has one channel at 255: red is fixed there up to 6600 K, and blue is fixed there from 6600 K upwards. A dimmed colour has no such channel, so a raw distance mostly measures darkness. I therefore scale the input until its strongest channel reaches 255 before comparing. Because the search leans on this property of the forward formula, I note it at the red and blue calculations, where somebody might otherwise break it unknowingly.

An example shows why it matters. KelvinToColor gives (255, 166, 87) for 2700 K, and about half of that is (128, 83, 44). Compared raw, 2700 K has a squared distance of 24867, while the swatch for 1200 K, (255, 86, 0), has only 18074, so the search would call a warm white a candle flame. Scaled, the input becomes (255, 165, 88), which is 2 away from the 2700 K swatch, and the answer is 2700. Today there is no call that answers the question at all.

At full brightness the scaling is the identity, because each channel is multiplied by 255 and divided by 255. The swatch for 6500 K, (255, 254, 250), therefore matches itself at distance zero and comes back as 6500. With strong dimming the eight-bit channels lose detail, so a very dark input can land some steps away from its bright original. That is a limit of the input, not something the search can repair.

Black needs its own decision, because scaling would divide by zero. Any other grey scales to pure white, and white is exactly the swatch at 6600 K, so I treat black as the darkest grey and let it give 6600 as well. Throwing would be harsher than needed for a helper that probably feeds a preview. Alpha is ignored, which means Color.Empty behaves like black; a caller for whom empty means "no colour" has to check for that first.

Saturated colours have no true warmth, and I accept the nearest end of the curve or the nearest point on it. Pure red is closest to the 1000 K swatch, (255, 67, 0), and pure blue to the 40000 K one, (151, 185, 255). A pure green gets some temperature too, though not a meaningful one. Returning a success flag would force me to choose a threshold that nothing here suggests, so the summary simply calls the result an estimate.

The way back cannot be exact everywhere. At high temperatures the channels move so slowly that neighbouring steps truncate to the same integers: 29900, 30000 and 30100 K all give (158, 190, 255). The search uses a strict comparison, so the lowest such temperature wins, and the swatch for 30000 K yields 29900. The colour on screen is identical in either case, and a fixed rule keeps the answer predictable.

The step of 100 K is deliberate. It is the spacing that ColorWarmthIndexToKelvin already uses, so results up to 25500 K correspond to an index with no further rounding. I give the step and both temperature limits names, because the search and the forward conversions now have to agree on them. The division by 100.0 in KelvinToColor stays a literal, since there it is the unit the formula expects rather than the spacing of indices.

For the index I add KelvinToColorWarmthIndex, which divides by the step, rounds to the nearest whole index with halves going up, and limits the result to 255. So 2700 gives 27, 2750 gives 28, and 40000 gives 255 instead of wrapping round in the byte cast. Without that limit, 40000 K would become 400 and the cast would leave 144, a much warmer light than was asked for. Every byte index survives the trip through Kelvin and back.

That limit needs the same clamping that KelvinToColor keeps as a local function. I lift Clamp to a private static method with the same body rather than write it twice. KelvinToColor still limits its input to 1000 and 40000 before dividing, so an input of 0 still gives the 1000 K swatch and no existing colour changes. The multiplication by the named step likewise gives the values it gives now.

I give the new methods names of their own rather than adding overloads of KelvinToColor. The warmth selector passes that method directly to Select as a method group, and a further overload with a second parameter could make the call ambiguous with the form of Select that also supplies an index. With separate names that question never arises, and callers compile as before.

Tests should pin the round trip first: for each multiple of 100 from 1000 to 40000, converting to a colour, back to Kelvin and to a colour again must give the same colour. Beyond that I would check that (128, 83, 44) gives 2700, that black, mid grey and white all give 6600, and that the swatch for 30000 K gives 29900, which fixes the tie rule. For indices, all 256 bytes should survive the trip, with 2750 and 40000 covering the rounding and the upper limit.

@@ -2,7 +2,8 @@
  * Static colour helpers: they turn a Color into hex text, turn a palette index into a short label,
  * build a fixed name-to-RGBWAFColor table once in the static constructor, and convert warmth
  * indices and Kelvin temperatures into displayable RGB. KelvinToColor is what the warmth selector
- * uses to turn each WarmthColor into a swatch.
+ * uses to turn each WarmthColor into a swatch. ColorToKelvin and KelvinToColorWarmthIndex go the
+ * other way, from a colour to the nearest temperature and from there to a warmth index.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 			return string.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
 		}
 		private static readonly Dictionary<string, RGBWAFColor> s_defaultColors;
+
+		// Range of temperatures that have a swatch of their own, and the distance in Kelvin between
+		// two neighbouring warmth indices.
+		private const ushort MinKelvin = 1000;
+		private const ushort MaxKelvin = 40000;
+		private const ushort KelvinStep = 100;
 
 		/// <summary>
 		/// Returns the shared dictionary itself, so any change made through it is seen by every
@@ -63,7 +70,18 @@
         {
             // Steps of 100 K, so index 65 gives 6500. The largest byte, 255, gives 25500, which
             // still fits in a ushort.
-            return (ushort)(index * 100);
+            return (ushort)(index * KelvinStep);
+        }
+
+        /// <summary>
+        /// Returns the warmth index nearest to a temperature. Temperatures above the range of the
+        /// index give the highest index, 255.
+        /// </summary>
+        public static byte KelvinToColorWarmthIndex(ushort kelvin)
+        {
+            // Halves go up, so 2750 gives 28.
+            double index = Math.Round(kelvin / (double)KelvinStep, MidpointRounding.AwayFromZero);
+            return (byte)Clamp(index, byte.MinValue, byte.MaxValue);
         }
 
         public static Color KelvinToColor(WarmthColor color)
@@ -73,20 +91,13 @@
 
         public static Color KelvinToColor(ushort kelvin)
         {
-            // Helper function to clamp values
-            double Clamp(double value, double min, double max)
-            {
-                if (value < min) return min;
-                if (value > max) return max;
-                return value;
-            }
-
             // Clamp the input between 1000K and 40000K
-            double temp = Clamp(kelvin, 1000, 40000) / 100.0;
+            double temp = Clamp(kelvin, MinKelvin, MaxKelvin) / 100.0;
 
             double red, green, blue;
 
-            // Calculate red
+            // Calculate red. It is the full channel up to 6600 K; ColorToKelvin relies on every
+            // swatch having one channel at 255.
             if (temp <= 66)
             {
                 red = 255;
@@ -112,7 +123,7 @@
                 green = Clamp(green, 0, 255);
             }
 
-            // Calculate blue
+            // Calculate blue. It takes over as the full channel from 6600 K upwards.
             if (temp >= 66)
             {
                 blue = 255;
@@ -135,5 +146,54 @@
             return Color.FromArgb((int)red, (int)green, (int)blue);
         }
 
+        /// <summary>
+        /// Estimates the temperature whose swatch comes closest to a colour, in steps of 100 K.
+        /// Brightness and alpha are ignored. Greys, black included, give 6600.
+        /// </summary>
+        public static ushort ColorToKelvin(Color color)
+        {
+            // Swatches always have one channel at 255, so the colour is brought to the same
+            // brightness first. Otherwise a dimmed white would look warmer than it is.
+            int strongest = Math.Max(color.R, Math.Max(color.G, color.B));
+            Color target = strongest == 0
+                ? Color.FromArgb(255, 255, 255)
+                : Color.FromArgb(
+                    ScaleChannel(color.R, strongest),
+                    ScaleChannel(color.G, strongest),
+                    ScaleChannel(color.B, strongest));
+
+            ushort nearest = MinKelvin;
+            int smallestDistance = int.MaxValue;
+            for (int kelvin = MinKelvin; kelvin <= MaxKelvin; kelvin += KelvinStep)
+            {
+                Color swatch = KelvinToColor((ushort)kelvin);
+                int red = swatch.R - target.R;
+                int green = swatch.G - target.G;
+                int blue = swatch.B - target.B;
+                int distance = red * red + green * green + blue * blue;
+
+                // At high temperatures neighbouring steps can share a swatch; the lowest one wins.
+                if (distance < smallestDistance)
+                {
+                    smallestDistance = distance;
+                    nearest = (ushort)kelvin;
+                }
+            }
+
+            return nearest;
+        }
+
+        private static int ScaleChannel(byte channel, int strongest)
+        {
+            return (int)Math.Round(channel * 255.0 / strongest);
+        }
+
+        private static double Clamp(double value, double min, double max)
+        {
+            if (value < min) return min;
+            if (value > max) return max;
+            return value;
+        }
+
     }
 }
